The settings row handles its two texts in two different ways. Value is a bindable property whose change callback copies each new value into its label. Title is a write-only setter that pokes its label directly. As a result, Title cannot be bound from a view model, cannot be read back, and the label-syncing logic is written out separately for each text. Both texts should follow one consistent, bindable pattern, with the label update defined once. Existing XAML that sets Title or binds Value must keep working unchanged.

Today Value is declared through a full BindableProperty.Create call. That call sets the property name, returnType string, the declaring type, a default of "", TwoWay binding, and a propertyChanged hook pointing at OnValueChanged. OnValueChanged casts the bindable object to SettingsInfoWithHintItem and assigns newValue as string to labelValue.Text. Title works differently. It is a plain CLR property with only a setter, and that setter writes labelTitle.Text directly. The doc comment over it admits the gap: it has no getter and no bindable property, so it cannot be a binding target.

Both members express the same idea, "this string is shown in that label", but they express it two ways. To make Title bindable the obvious way, I would copy the whole Create block and write a second static callback that differs from OnValueChanged only in which label it touches. That would repeat the duplication instead of removing it. The right move is to say once how a label-backed string property is built and then use it twice.

I plan a private static factory, CreateLabelTextProperty. It takes the property name, the default binding mode, and a selector from the item to the label it should update. Internally it calls BindableProperty.Create with the returnType, declaringType and "" default that Value uses today. Its propertyChanged lambda applies the selector to the cast object and assigns newValue as string to that label's Text. ValueProperty becomes a one-line call with "Value", TwoWay and item => item.labelValue. A new TitleProperty uses "Title", OneWay and item => item.labelTitle. I choose OneWay for Title because a title is display-only and nothing in the row writes back to it. The named label fields are private XAML fields, and a lambda inside the class can reach them. The selector's return type is Label, which is probably the type of both XAML labels. The file already refers to ICommand by its full namespace, so I write the delegate type as System.Func in the same style and need no new using.

I considered a different helper: one static callback that branches on the property being changed. A propertyChanged callback does not receive the property, though, so that would mean two wrappers or a string switch. Passing the label selector in keeps each property's wiring on its own declaration line, with no branching.

Title becomes an ordinary bindable wrapper, with get returning (string)GetValue(TitleProperty) and set calling SetValue(TitleProperty, value). Its comment changes to describe that, since the old text would become false. OnValueChanged is no longer referenced and is private, so it goes away. Its body now lives in the factory's lambda. The file header also says Title writes straight to its label, so I correct that sentence too. Value's CLR wrapper and HintCommand stay exactly as they are.

Callers keep working. XAML that sets Title="Units" now goes through SetValue. The stored value changes from "" to "Units", the callback fires, and labelTitle.Text becomes "Units", the same result as before. Setting Title to null moves the stored value from "" to null, the callback runs, and null as string assigns null to the label's Text, also as before. Adding a getter is compatible with every existing assignment, and the new TitleProperty field is purely additive.

There is one real difference. Bindable properties do not raise propertyChanged when the value does not change. If Title is first set to "", the stored value equals the "" default, so the callback does not run and labelTitle keeps whatever text the XAML gave it. The old setter wrote "" unconditionally. Value already behaves this way, and an empty title on a label that probably starts empty in XAML looks the same. Repeated assignment of an identical title also stops rewriting the label, which is harmless because the label is private to this control.

Value's behaviour is identical. The factory passes the same name, type, declaring type, default and TwoWay mode, and its callback does what OnValueChanged did. For example, binding Value to "42 km" still ends with labelValue.Text equal to "42 km". Two details carry over from the current code. The cast still uses as, so an object of another type would fail with a null reference at the same point. The static field initializers can call the static factory freely, because a method needs no initialization order.

A test should construct the control and set Title to "Units", then check that labelTitle.Text is "Units" and that the Title getter returns "Units". It should bind Title through a BindingContext and confirm the label follows source changes. It should set Value to "42 km" and confirm labelValue updates exactly as before, including after a TwoWay write-back. It should also check that TitleProperty reports OneWay and ValueProperty reports TwoWay as their default binding modes.

@@ -1,7 +1,7 @@
 /*
  * A settings row that shows a title and a value in two labels, plus a tappable image that runs a
- * bound hint command. Value is a bindable property whose change callback copies each new value
- * into the value label, while Title writes straight to its label.
+ * bound hint command. Title and Value are both bindable properties built the same way: each
+ * change callback copies the new value into the matching label.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,23 +30,21 @@
         /// The Bindable Value
         /// </summary>
 		public static readonly BindableProperty ValueProperty =
-            BindableProperty.Create(
-                propertyName: "Value",
-                returnType: typeof(string),
-                declaringType: typeof(SettingsInfoWithHintItem),
-                defaultValue: "",
-                defaultBindingMode: BindingMode.TwoWay,  
-                propertyChanged: OnValueChanged);
+            CreateLabelTextProperty("Value", BindingMode.TwoWay, item => item.labelValue);
 
         /// <summary>
-        /// Title has no getter and no bindable property, so it can't be a binding target.
+        /// The Bindable Title
+        /// </summary>
+        public static readonly BindableProperty TitleProperty =
+            CreateLabelTextProperty("Title", BindingMode.OneWay, item => item.labelTitle);
+
+        /// <summary>
+        /// The title text; bindable like Value, and copied into the title label on each change.
         /// </summary>
         public string Title
         {
-            set
-            {
-                labelTitle.Text = value;
-            }
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
         }
         public string Value
         {
@@ -70,11 +68,22 @@
         }
 
         /// <summary>
-        /// This runs on each change of Value and copies the new value into the value label.
+        /// Creates a string bindable property whose change callback copies each new value into
+        /// the label that labelSelector picks from the item.
         /// </summary>
-        private static void OnValueChanged(BindableObject obj, object oldValue, object newValue)
+        private static BindableProperty CreateLabelTextProperty(
+            string propertyName,
+            BindingMode defaultBindingMode,
+            System.Func<SettingsInfoWithHintItem, Label> labelSelector)
         {
-            (obj as SettingsInfoWithHintItem).labelValue.Text = newValue as string;
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(string),
+                declaringType: typeof(SettingsInfoWithHintItem),
+                defaultValue: "",
+                defaultBindingMode: defaultBindingMode,
+                propertyChanged: (obj, oldValue, newValue) =>
+                    labelSelector(obj as SettingsInfoWithHintItem).Text = newValue as string);
         }
     }
 }
